The reflection helpers fail without saying what went wrong. A property name that matches nothing, or a value of the wrong type, gives the same default as an unset value. Creating an object from an unknown type name throws an exception that does not name the type. A field that cannot be deep copied is skipped silently, and a failing array element is not identified.

Each of these should leave a warning in the standard .NET trace output that says what failed. Identical warnings should appear only once. Null instances and null values stay quiet, and return values and exceptions stay as they are.

These helpers work with names and types known only at run time, so the compiler cannot catch a mistake in them. When something does not match, the present code either returns a default, throws something uninformative or swallows the exception. In each case the helper knows the property, type or field involved at that moment and then throws that knowledge away. What I need is to keep it, not to change how the helpers decide.

`GetValueByProperty` is the clearest case. If `GetProperty` finds nothing it returns `default(U)`, and if the value is not a `U` it returns `default(U)` again. Callers such as the weapon screens build the name as "skillqua" plus a quality number and ask for a `float[]`. A name with no matching property gives them null, which is exactly what they get from a property that exists but holds null. The first is probably a mistake in the name or the configuration class, the second is ordinary data, and nobody can tell them apart from the result.

So I warn on the missing property and on a value of the wrong type, but not on a null value. The `is` check rejects null and a mismatch together, which means the warning needs its own `obj != null` test inside that branch. Take an int property holding 5 that is read as long. Today the result is 0 with no trace. Afterwards the result is still 0, and the warning says the value is a System.Int32 and not a System.Int64. If a `float[]` property holds null, the result is null and nothing is written, both before and after.

`GetObject` has a different weakness. `Type.GetType(name)` gives null for a name it cannot resolve, and the next statement reads `type.Assembly`, so the caller gets a NullReferenceException that says nothing about the name. The bullet and skill code joins a namespace prefix with a type string, so one bad string is enough to get there. With "MELVILIX.Skill.Missing" as an example of an unknown name, the exception stays the same, but before it leaves the method there is a warning that quotes the name and says no type with that name was found.

I considered returning null there or throwing a more descriptive exception. Both would alter what callers experience: a null would pass quietly through their `as` casts and fail somewhere later, and a new exception type could slip past a handler that expects the present one. A catch that logs and then uses a bare `throw;` keeps the same exception object and its type. It also covers a type that resolves but cannot be constructed. If the constructor itself throws, reflection wraps that exception, so I describe the base exception, because the wrapper's message only says that an invocation failed.

In the deep copy, the empty catch is the worst spot for diagnosis. A field whose copy or assignment throws stays at its default in the new object, and the copy looks complete. I keep that tolerance, since stopping at the first bad field would make copies that succeed today fail. The catch now reports the declaring type, the field name and the reason, then the loop carries on. Using `field.DeclaringType` instead of the runtime type of the object points at the class where the field is actually written, which matters when it is inherited.

Arrays need a little more. When one element fails in `DeepCopyArray`, the exception leaves the loop and the whole array copy is lost. If the array sits in a field, the field warning would name the field but not the element. I therefore log the position and the array type, then rethrow. The position comes from the `index` array already used for the access, so a failure at flat position 4 of a 2x3 array with zero lower bounds is reported as element [1,1], which matches how the array is addressed in code. Nested arrays produce one warning per level, and read together these give a path to the culprit.

Volume is the main risk. The same unreadable field on every object in a large graph, or a screen that asks for the same missing property on every refresh, would flood the output. I remember the texts already written and skip repeats. The price is that the log shows that a problem occurs, not how often, and that the set holds one string per distinct warning for the life of the process. That is acceptable while the texts are made from type and member names. The set is guarded by a lock because static helpers may be called from several threads, and the actual write happens outside it.

For output I use `Trace.TraceWarning`, because it is in the standard library and ties this utility to no logging component of the program. It is compiled in only when TRACE is defined and is only seen where a listener forwards it, so whether the program's usual log picks it up still has to be checked. The single string overload does not treat the text as a format, so braces in an exception message are harmless.

A test should attach a listener and pin down both sides of each case. A missing property and a mismatched type each return the default and write one warning, while a null instance and a null value write none. An unknown type name still throws NullReferenceException and the warning contains the name. Repeating any of these calls adds no second line.

For the copy, a test needs an object with one field that cannot be copied beside ordinary ones. An array of pointers should serve, since reading its elements through `Array.GetValue` is not supported. The ordinary fields must arrive intact, the bad one must be at its default, and the output must name both the element and the field. Because remembered texts persist across tests in one process, each test should use its own types or names.

@@ -5,6 +5,8 @@
  */
 using System.Linq.Expressions;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -13,6 +15,31 @@
 /// </summary>
 public class ReflectionUtil
 {
+    // Warnings already written. Copying a large object graph can hit the same failing field many
+    // times, and one line is enough to find it.
+    private static readonly HashSet<string> reported = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a warning to the trace output, once per distinct text
+    /// </summary>
+    /// <param name="message">starts with the name of the method that reports</param>
+    private static void Warn(string message)
+    {
+        lock (reported)
+        {
+            if (!reported.Add(message))
+                return;
+        }
+        Trace.TraceWarning("ReflectionUtil." + message);
+    }
+
+    private static string Describe(Exception e)
+    {
+        // Reflection wraps an exception thrown by a constructor, so the innermost one is the cause.
+        Exception cause = e.GetBaseException();
+        return cause.GetType().Name + ": " + cause.Message;
+    }
+
     /// <summary>
     /// 根据属性获取数据
     /// </summary>
@@ -32,14 +59,25 @@
         // subclass of the instance is not found.
         PropertyInfo info = typeof(T).GetProperty(propertyName);
         if (info == null)
+        {
+            Warn("GetValueByProperty: type " + typeof(T).FullName + " has no public property \"" + propertyName + "\"");
             return default(U);
+        }
 
         object obj = info.GetValue(instance, null);
 
         // The is check rejects both null and a value of a different type. For example, an int
         // property read as long gives 0.
         if (!(obj is U))
+        {
+            // Null is ordinary "not set" data and stays quiet. Only a type mismatch is logged.
+            if (obj != null)
+            {
+                Warn("GetValueByProperty: property \"" + propertyName + "\" of type " + typeof(T).FullName
+                    + " holds a " + obj.GetType().FullName + ", not a " + typeof(U).FullName);
+            }
             return default(U);
+        }
 
         return (U)obj;
     }
@@ -55,7 +93,17 @@
         Type type = Type.GetType(name);
 
         // Creates the instance through the type's public parameterless constructor.
-        return type.Assembly.CreateInstance(type.FullName);
+        // An unknown name leaves type null and throws here; the warning tells which name it was.
+        try
+        {
+            return type.Assembly.CreateInstance(type.FullName);
+        }
+        catch (Exception e)
+        {
+            string reason = type == null ? "no type with that name was found" : Describe(e);
+            Warn("GetObject: cannot create \"" + name + "\", " + reason);
+            throw;
+        }
     }
 
     public static T DeepCopyByReflection<T>(T obj)
@@ -71,9 +119,13 @@
         foreach (var field in fields)
         {
             // A field whose copy or assignment throws keeps its default value, as no constructor
-            // runs.
+            // runs. The failure is logged and the remaining fields are still copied.
             try { field.SetValue(retval, ReflectionUtil.DeepCopyByReflection(field.GetValue(obj))); }
-            catch { }
+            catch (Exception e)
+            {
+                Warn("DeepCopyByReflection: field " + field.DeclaringType.FullName + "." + field.Name
+                    + " keeps its default value, " + Describe(e));
+            }
         }
         return (T)retval;
     }
@@ -96,7 +148,18 @@
                 index[d] = source.GetLowerBound(d) + rest % len;
                 rest /= len;
             }
-            copy.SetValue(DeepCopyByReflection(source.GetValue(index)), index);
+            try
+            {
+                copy.SetValue(DeepCopyByReflection(source.GetValue(index)), index);
+            }
+            catch (Exception e)
+            {
+                // One failing element ends the copy of the whole array, so log its position first.
+                string position = string.Join(",", Array.ConvertAll(index, n => n.ToString()));
+                Warn("DeepCopyArray: element [" + position + "] of " + source.GetType().FullName
+                    + " cannot be copied, " + Describe(e));
+                throw;
+            }
         }
         return copy;
     }
